The trade route overview announces a new selection before it is complete. Anyone listening to the selected index is told about the change while the selected route ID still holds the previous route, so a listener that looks up the route gets the old one, or one that was just deselected or deleted. Selection should belong to the route, not to its place in the list: index and ID must agree whenever listeners are told, rows must show and toggle their own route while the list changes, the ID must read -1 until something is selected, and opening with an unknown route must not scroll anywhere.

The selection is held twice, as an observable index and as a plain route ID, and the two are written at different moments. OnTradeRouteSelected assigns the index first and only then calls OnSelectedTradeRouteChanged, which redraws the rows and finally copies the ID out of the list. Assigning the observable is presumably what notifies its subscribers, so they run in the gap where the index is new and the ID is still old.

That gap matters because the view that owns this definition does both things: it subscribes to currentSelectedTradeRouteIndex, and it looks up route data with currentSelectedTradeRouteID. Its handler is named OnSelectedTradeRouteChanged, so the lookup probably happens right there. If so, the details it shows lag one selection behind. Any future listener that calls GetSelectedTradeRouteData on a change would fall into the same trap.

Take a list of 3, 7, 9 with route 3 selected, so the index is 0 and the ID is 3. The player switches on the row for 7. Today the index becomes 1 and listeners are told, but the ID still reads 3 during that call; it turns into 7 only after the redraw. With the ID written first, a listener that receives 1 reads 7, and the pair is right from the start of the notification.

Clearing is worse than switching. With 7 selected and then switched off, listeners receive -1 while the ID still says 7. If route 7 is deleted instead, OnTradeRoutesChanged ends in the same deselect path, so listeners are told that nothing is selected while the ID points at a route no longer in the list. A listener that trusts the ID then asks the service for a deleted route, and what comes back depends on the service.

The rows have a related weakness. OnUpdateItem decides whether a row is on by comparing the stored index with the row's position, and OnTradeRoutesChanged resizes the scroll view before it remaps that index. Suppose 7 is selected at index 1 and route 3 goes away, leaving 7, 9. If the resize redraws rows, position 1 now holds 9 and is drawn as selected until the remap to 0 triggers another redraw. Comparing route IDs makes that first draw correct as well.

The toggle callback captures the position too. Between a list change and the redraw of a given row, a click on that row would act on whichever route now sits at that position. Capturing the route ID ties the click to the route the row was set up with. If that route has vanished in the meantime, the lookup yields -1 and the selection ends up empty rather than landing on a neighbour.

So I make the ID the thing the selection is about, and the index a value derived from it. The smallest alternative would be to swap two statements in OnTradeRouteSelected, but deselection and the remap after a list change need the same ordering, and the rows would still be judged by position. I would rather have one method that stores both values in the right order, StoreSelection, and send every path through it.

Another option is to drop the public index and expose an observable ID. That would be cleaner in isolation, but the view subscribes to the index and reads the ID as a plain integer, so both members keep their names and types. The index stays the signal; the ID is simply guaranteed to be current when the signal fires.

StoreSelection takes the ID and the index together instead of looking the index up itself. OnTradeRoutesChanged receives the new list as its argument, and I prefer to search that list, as the present code does, rather than assume which list the observable exposes at that moment. A click has no such argument, so OnTradeRouteSelected searches tradeRoutes.Value. In both cases a negative index turns the ID into -1, so a missing route can never leave half a selection behind.

In OnTradeRoutesChanged the resize has to stay first. StoreSelection redraws all displayed rows, and if the list has shrunk while the scroll view still believes in the old count, the row callback could index past the end of the list. Because rows now compare IDs, resizing before the remap does no harm: a surviving route is recognised at its new position, and a deleted one matches no row. With nothing selected the method only resizes, as it does today.

The starting value of the ID becomes important with this approach. At present the field begins at 0 and is corrected to -1 by PostCreateUI. Rows may already be drawn when the scroll view is created, and if a route with ID 0 exists it would be shown as selected for a while. Initialising the field to -1 closes that, and PostCreateUI then has nothing left to synchronise; it only keeps its redraw.

Opening with a route that is not in the list also needs care. Asking for 5 in a list of 3, 7, 9 gives an index of -1 today, which is stored as no selection, and then SnapToElement is called with -1. How the scroll view treats a negative element is not something this class should depend on, so I snap only when something ended up selected. Asking for 9 still selects index 2 and snaps to it.

Deselecting a row that is not the selected one must remain harmless. When 7 replaces 3, an off event from the row for 3 may arrive late; its ID differs from the stored one, so the selection survives and the rows are just redrawn, as now. Reentrancy holds up as well: if a listener changes the selection from inside the notification, the inner call stores a consistent pair, and the outer call afterwards only redraws from it.

A test should subscribe to the index and record the ID seen inside the handler: selecting 7 in 3, 7, 9 records 1 with 7, switching it off records -1 with -1, and deleting it while selected records -1 with -1 too. Removing 3 while 7 is selected should leave index 0 and ID 7. Beyond that, I would pin down that the ID reads -1 before any selection, and that an unknown initial route leaves both values at -1 without a snap. Whether the observable notifies when it is assigned an equal value still has to be checked, but the index is assigned in the same situations as before, so that does not change here.

@@ -1,10 +1,11 @@
 /*
- * Lists trade routes in a pooled scroll view and tracks a single selection. The selection is kept
- * both as an index into the service's observable ID list and as the route ID, and after every
+ * Lists trade routes in a pooled scroll view and tracks a single selection. The selection belongs
+ * to a route ID; the index into the service's observable ID list is derived from it. Both are
+ * stored together, ID first, so subscribers of the index always find the matching ID. After every
  * selection change the visible rows are redrawn so their toggles match. When the route list
- * changes, the scroll view is resized and the selection is remapped by ID, or cleared if the route
- * is gone. Other code reads the selection through currentSelectedTradeRouteIndex or
- * GetSelectedTradeRouteData.
+ * changes, the scroll view is resized and the index is looked up again, or the selection is cleared
+ * if the route is gone. Other code reads the selection through currentSelectedTradeRouteIndex,
+ * currentSelectedTradeRouteID or GetSelectedTradeRouteData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +35,22 @@
         private GMPooledScrollView scrollView;
 
         /// <summary>
-        /// Index into tradeRoutes.Value; -1 means nothing is selected.
+        /// Stands for "nothing selected", both as an index and as a route ID.
         /// </summary>
-        public ObservableData<int> currentSelectedTradeRouteIndex = new ObservableData<int>(-1);
+        private const int NoSelection = -1;
+
         /// <summary>
-        /// Mirrors the selected index as a route ID (-1 when none), so the selection can be found
-        /// again after the list changes.
+        /// Index of the selected route in tradeRoutes.Value; -1 means nothing is selected. When
+        /// subscribers are notified, currentSelectedTradeRouteID already holds the matching route.
         /// </summary>
-        public int currentSelectedTradeRouteID;
+        public ObservableData<int> currentSelectedTradeRouteIndex = new ObservableData<int>(NoSelection);
+        /// <summary>
+        /// ID of the selected route, -1 when none. This is what the selection is about; the index
+        /// is looked up from it whenever the list changes.
+        /// </summary>
+        public int currentSelectedTradeRouteID = NoSelection;
+
+        private bool HasSelection => currentSelectedTradeRouteID != NoSelection;
 
         public UIDef_TradeRouteOverview(UIDefinitionContainer container, object data = null) : base(container, data) { }
         
@@ -74,29 +83,31 @@
 
                 if (tradeRouteData.initiallySelectedTradeRoute.HasValue)
                 {
-                    // An ID that is not in the list gives an index of -1, which
-                    // OnTradeRouteSelected stores as no selection.
-                    int tradeRouteToSelect = tradeRoutes.Value.IndexOf(tradeRouteData.initiallySelectedTradeRoute.Value);
-                    OnTradeRouteSelected(tradeRouteToSelect);
-                    scrollView.SnapToElement(tradeRouteToSelect);
+                    OnTradeRouteSelected(tradeRouteData.initiallySelectedTradeRoute.Value);
+
+                    // An ID that is not in the list leaves nothing selected, so there is no row
+                    // to scroll to.
+                    if (HasSelection)
+                    {
+                        scrollView.SnapToElement(currentSelectedTradeRouteIndex.Value);
+                    }
                 }
             }
         }
 
         private void OnTradeRoutesChanged(List<int> _tradeRoutes)
         {
+            // The resize comes first, because storing the selection redraws the rows and they must
+            // not reach past the end of a shorter list. Rows compare route IDs, so they are right
+            // even while the index is still the old one.
             scrollView.UpdateItemCount(_tradeRoutes.Count);
 
             // For example, if route 7 was selected at index 2 and the route before it is removed,
-            // 7 is now at index 1 and gets reselected there; if route 7 itself is removed, the
-            // selection is cleared.
-            if (currentSelectedTradeRouteIndex.Value >= 0 && !_tradeRoutes.Contains(currentSelectedTradeRouteID))
+            // 7 is now at index 1 and stays selected there; if route 7 itself is removed, the
+            // index is -1 and the selection is cleared.
+            if (HasSelection)
             {
-                OnTradeRouteDeselected(currentSelectedTradeRouteIndex.Value);
-            }
-            else if (currentSelectedTradeRouteIndex.Value >= 0)
-            {
-                OnTradeRouteSelected(_tradeRoutes.IndexOf(currentSelectedTradeRouteID));
+                StoreSelection(currentSelectedTradeRouteID, _tradeRoutes.IndexOf(currentSelectedTradeRouteID));
             }
         }
 
@@ -104,64 +115,66 @@
         {
             base.PostCreateUI(data);
             
-            // Brings the ID in line with the index once creation has finished. With no initial
-            // selection this sets the ID to -1; before that it still has its default value of 0.
-            OnSelectedTradeRouteChanged();
+            // Index and ID already agree here; only the rows are drawn again once creation has
+            // finished.
+            scrollView.UpdateAllDisplayedItems();
         }
 
         private void OnUpdateItem(UnityEngine.Behaviour item, int dataIndex)
         {
             // Pooled rows are reused for different indices, so each call resets the toggle state,
-            // the route data and the callback. The callback captures this dataIndex.
+            // the route data and the callback. The callback captures the route ID rather than
+            // dataIndex, so a click always concerns the route the row shows.
             UITradeRouteOutput uiTradeRouteOutput = (UITradeRouteOutput)item;
-            TradeRouteData tradeRoute = tradeRouteService.GetTradeRouteData(tradeRoutes.Value[dataIndex]);
-            uiTradeRouteOutput.SetInitialValue(currentSelectedTradeRouteIndex.Value == dataIndex);
+            int tradeRouteID = tradeRoutes.Value[dataIndex];
+            TradeRouteData tradeRoute = tradeRouteService.GetTradeRouteData(tradeRouteID);
+            uiTradeRouteOutput.SetInitialValue(currentSelectedTradeRouteID == tradeRouteID);
             uiTradeRouteOutput.Setup(tradeRoute, true);
             uiTradeRouteOutput.SetToggleCallback((active) => 
             {
                 if (active)
                 {
-                    OnTradeRouteSelected(dataIndex);
+                    OnTradeRouteSelected(tradeRouteID);
                 }
                 else
                 {
-                    OnTradeRouteDeselected(dataIndex);
+                    OnTradeRouteDeselected(tradeRouteID);
                 }
             });
         }
 
-        private void OnTradeRouteSelected(int tradeRouteIndex)
+        private void OnTradeRouteSelected(int tradeRouteID)
         {
-            currentSelectedTradeRouteIndex.Value = tradeRouteIndex;
-            OnSelectedTradeRouteChanged();
+            StoreSelection(tradeRouteID, tradeRoutes.Value.IndexOf(tradeRouteID));
         }
 
-        private void OnTradeRouteDeselected(int tradeRouteIndex)
+        private void OnTradeRouteDeselected(int tradeRouteID)
         {
-            // The selection is cleared only when the row being switched off is the selected one,
+            // The selection is cleared only when the route being switched off is the selected one,
             // so an off event from an older row does not undo a newer selection.
-            if (currentSelectedTradeRouteIndex.Value == tradeRouteIndex)
+            if (currentSelectedTradeRouteID == tradeRouteID)
             {
-                currentSelectedTradeRouteIndex.Value = -1;
-            }
-            OnSelectedTradeRouteChanged();
-        }
-
-        private void OnSelectedTradeRouteChanged()
-        {
-            // Rows are redrawn first, so each one takes its toggle state from the new index
-            // through OnUpdateItem.
-            scrollView.UpdateAllDisplayedItems();
-
-            if (currentSelectedTradeRouteIndex.Value >= 0)
-            {
-                int tradeRouteID = tradeRoutes.Value[currentSelectedTradeRouteIndex.Value];
-                currentSelectedTradeRouteID = tradeRouteID;
+                StoreSelection(NoSelection, NoSelection);
             }
             else
             {
-                currentSelectedTradeRouteID = -1;
+                scrollView.UpdateAllDisplayedItems();
             }
+        }
+
+        /// <summary>
+        /// Stores ID and index as a pair; every selection change goes through here. A negative
+        /// index means the route is not in the list and clears the selection.
+        /// </summary>
+        private void StoreSelection(int tradeRouteID, int tradeRouteIndex)
+        {
+            // The ID is written before the index, because setting the index notifies subscribers
+            // and they may read the ID or the route data right away.
+            currentSelectedTradeRouteID = tradeRouteIndex >= 0 ? tradeRouteID : NoSelection;
+            currentSelectedTradeRouteIndex.Value = tradeRouteIndex;
+
+            // Each row takes its toggle state from the new ID through OnUpdateItem.
+            scrollView.UpdateAllDisplayedItems();
         }
 
         public TradeRouteData GetSelectedTradeRouteData()
